When a kanban board's element stereotype is changed in the dialog, the tile property names are wiped and each state group's state names are cut down to what the project knows. Going back to the earlier stereotype does not bring any of it back, so one wrong pick, or a cleared selection, costs the user the whole setup. While the dialog stays open, returning to a stereotype that was set up there should bring back its tile properties and state names. States no longer known must still be dropped, and a stereotype picked for the first time should behave as it does today.

The weak spot is the end of ProcessSelection. Three assignments set TileShortInfoPropertyName, TileToolTipPropertyName and TileUsersPropertyName to string.Empty, and the comment above them says this happens on every changed selection, a cleared one included. That is right for a stereotype the dialog has not met yet, since a property name chosen for one stereotype need not mean anything for another. It is wrong for a stereotype the user left a moment ago and now returns to.

The state groups suffer in a similar way. The header comment says each group's state names are pruned to the states known to the active project when the stereotype changes. Pruning only ever takes away. Once a name has gone from a group, nothing in the method puts it back, so a round trip through another stereotype can leave the groups poorer than they were, and clearing the selection probably empties them altogether.

A concrete case: the dialog is on "Requirement|Feature" with TileShortInfoPropertyName "Priority", and the user picks "Requirement|Bug" by mistake, then picks Feature again. Under the present lines the name becomes an empty string on the first change and is set to an empty string again on the second. With the new lines the first change still gives an empty string, because Bug has not been seen, and the second gives "Priority".

For the groups, say one holds "Open" and "Done" under Feature, and only "Open" is known once Bug is picked. Today the group ends at "Open" and is still at "Open" after going back. With the new lines the recorded pair is put back first and then goes through the same pruning, so the group ends with "Open" and "Done" as long as both are known for Feature at that point.

The fix is to remember, per stereotype, what was set when the user leaves it. The stereotype id is already the natural key: it combines system type and name, and the method has both the old and the new one at hand. I take the snapshot right before the removal loop, after the early return for an unchanged selection, so picking the same stereotype again records nothing and changes nothing.

Another way would be to keep a tile property name whenever the newly queried properties contain one of the same name. That would save some settings even on a first switch, but it rests on names alone. A property called "Owner" could hold users in one stereotype and plain text in another, and TileUsersPropertyName would then point at something unsuitable. It would also do nothing for the state names. Remembering per stereotype only ever returns a value to the stereotype it was chosen for.

The memory needs a home. I don't want to rely on the command object itself living as long as the dialog, since how commands are created still has to be checked. A static ConditionalWeakTable keyed by the dialog model ties the memory to that model without keeping it alive: when the model is collected, its entries go too. It also means two open boards never share settings. The price is one more using directive and a slightly unusual type, which a short comment explains.

Within a snapshot the state names are stored per state group, again by instance. Groups that have not been saved may have no identity that tells them apart, so keying on an id or a title would be fragile. The names are copied into a new list when the snapshot is taken, so later changes to the group's own list cannot alter the record. A group whose StateNames is null is recorded as null and comes back as null.

Order matters on the way back. The groups are refilled after the states have been queried and before the check on states. The service therefore still receives the dialog without the refilled names, as it does now, and the existing pruning then runs over the refilled names. A state that has disappeared in the meantime is dropped rather than resurrected, and the snapshot needs no validity check of its own.

The user may add a state group while on the other stereotype. That group is not in the snapshot, so it keeps its own names, with one exception: a name that has just been handed back to a recorded group is taken out of it. Otherwise "Open" could end up in two groups at once, only because of the order in which the user did things. A group that was deleted in the meantime is simply never looked up, so its recorded names claim nothing.

A cleared selection needs some care. Its id is an empty string, and I never store a snapshot under an empty or null id, so the lookup finds nothing and the tile names are reset as they are now. The settings of the stereotype that was left have still been recorded at that moment. Picking it again restores them, which covers the user who clears the field by accident.

When nothing is remembered, the expressions on the tile properties fall through to string.Empty, and the group refill is skipped. So the first pick of any stereotype gives what it gives today. A tile name that was null when recorded also comes back as an empty string, the same value the reset has always written. Each departure overwrites the older snapshot for that stereotype, so the latest setup wins.

There are limits I accept. The stereotype properties themselves still come fresh from the service, so anything a user sets on those entries is not covered. The memory also lasts exactly as long as the dialog model instance. If the factory hands out the same instance after a cancelled dialog, settings from that earlier round could reappear on a switch back; I expect a fresh model there, but it has to be checked.

Tests should pin down the round trip for all three tile names and for a group that lost a state, the round trip through a cleared selection, and a first pick that still resets the tile names. Two more are worth having: a remembered state that is no longer known must stay out, and a group added in between must not share a state with a refilled one. A last one with two dialog models would show that settings stay with their own board.

@@ -4,11 +4,14 @@
  * with and expanded to the current stereotype, with the forbidden base stereotypes blacklisted.
  * ProcessSelection stores the choice as a "systemType|name" id and replaces the stereotype
  * properties with those queried for the new stereotype. It also prunes each state group's state
- * names to the states known to the active project and resets the tile property names.
+ * names to the states known to the active project and resets the tile property names. While the
+ * dialog stays open, the state names and tile property names set for a stereotype are remembered
+ * and put back when that stereotype is picked again.
  * GetElementStereoTypeFromElementKanbanBoard turns such an id back into a stereotype view model.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Constants;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Filters;
@@ -29,6 +32,11 @@
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
         protected override string OperationId => "QueryStereotypeBrowserAndPreloadFirstInput";
 
+        // Remembered settings per dialog and, within a dialog, per ElementStereoTypeId. The table
+        // holds the dialog model weakly, so the settings go away together with it.
+        private static readonly ConditionalWeakTable<ElementKanbanBoardDialogModel, Dictionary<string, StereoTypeSettings>> SettingsByDialog =
+            new ConditionalWeakTable<ElementKanbanBoardDialogModel, Dictionary<string, StereoTypeSettings>>();
+
         public override IEnumerable<ViewModel> ProcessSelection(ElementKanbanBoardDialogModel contextViewModel, SelectStereoTypeDialogModel dialogModel)
         {
             // The picker model is evicted first, so this happens even when the selection turns out
@@ -54,6 +62,18 @@
             {
                 return null;
             }
+
+            // The settings of the stereotype being left are recorded before anything is changed.
+            var settingsByStereoType = SettingsByDialog.GetOrCreateValue(contextViewModel);
+            if (!string.IsNullOrEmpty(oldStereoTypeId))
+            {
+                settingsByStereoType[oldStereoTypeId] = StereoTypeSettings.Capture(contextViewModel);
+            }
+
+            // Stays null for a stereotype not set up in this dialog before and for a cleared
+            // selection, whose empty id is never recorded.
+            StereoTypeSettings rememberedSettings;
+            settingsByStereoType.TryGetValue(stereoTypeId, out rememberedSettings);
 
             // The removal loop walks the copy made earlier, not StereoTypeProperties itself, which
             // is changed by each removal.
@@ -90,6 +110,10 @@
                 contextViewModel.CreateStereoTypeProperties(stereoTypeProperties);
                 
                 var states = GetStatesfromProject(contextViewModel);
+                // Remembered names are put back before the pruning below, so states that are no
+                // longer known are dropped from them as well.
+                rememberedSettings?.RestoreStateNames(contextViewModel);
+
                 if (states?.States != null && states.States.Any())
                 {
                     foreach (ElementKanbanBoardDialogStateGroupViewModel stateGroup in contextViewModel.StateGroups)
@@ -125,10 +149,11 @@
             }
 
             // This runs on every changed selection, including a cleared one, so no tile setting
-            // carries over from the previous stereotype.
-            contextViewModel.TileShortInfoPropertyName = string.Empty;
-            contextViewModel.TileToolTipPropertyName = string.Empty;
-            contextViewModel.TileUsersPropertyName = string.Empty;
+            // carries over from the previous stereotype. Only settings remembered for the newly
+            // selected stereotype itself are put back.
+            contextViewModel.TileShortInfoPropertyName = rememberedSettings?.TileShortInfoPropertyName ?? string.Empty;
+            contextViewModel.TileToolTipPropertyName = rememberedSettings?.TileToolTipPropertyName ?? string.Empty;
+            contextViewModel.TileUsersPropertyName = rememberedSettings?.TileUsersPropertyName ?? string.Empty;
 
             return null;
         }
@@ -193,6 +218,63 @@
         }
 
         /// <summary>
+        /// The tile property names and state names set in a dialog for one element stereotype.
+        /// </summary>
+        private class StereoTypeSettings
+        {
+            // Keyed by group instance, because unsaved groups may have no other identity.
+            private readonly ConditionalWeakTable<ElementKanbanBoardDialogStateGroupViewModel, List<string>> stateNamesByGroup =
+                new ConditionalWeakTable<ElementKanbanBoardDialogStateGroupViewModel, List<string>>();
+
+            public string TileShortInfoPropertyName { get; private set; }
+            public string TileToolTipPropertyName { get; private set; }
+            public string TileUsersPropertyName { get; private set; }
+
+            public static StereoTypeSettings Capture(ElementKanbanBoardDialogModel contextViewModel)
+            {
+                var settings = new StereoTypeSettings
+                {
+                    TileShortInfoPropertyName = contextViewModel.TileShortInfoPropertyName,
+                    TileToolTipPropertyName = contextViewModel.TileToolTipPropertyName,
+                    TileUsersPropertyName = contextViewModel.TileUsersPropertyName
+                };
+                foreach (ElementKanbanBoardDialogStateGroupViewModel stateGroup in contextViewModel.StateGroups)
+                {
+                    settings.stateNamesByGroup.Add(stateGroup, stateGroup.StateNames?.ToList());
+                }
+                return settings;
+            }
+
+            public void RestoreStateNames(ElementKanbanBoardDialogModel contextViewModel)
+            {
+                var addedGroups = new List<ElementKanbanBoardDialogStateGroupViewModel>();
+                var restoredNames = new HashSet<string>();
+                foreach (ElementKanbanBoardDialogStateGroupViewModel stateGroup in contextViewModel.StateGroups)
+                {
+                    List<string> stateNames;
+                    if (!stateNamesByGroup.TryGetValue(stateGroup, out stateNames))
+                    {
+                        addedGroups.Add(stateGroup);
+                        continue;
+                    }
+
+                    stateGroup.StateNames = stateNames;
+                    if (stateNames != null)
+                    {
+                        restoredNames.UnionWith(stateNames);
+                    }
+                }
+
+                // A group added since the settings were recorded keeps its names, except those
+                // that have just gone back to a recorded group.
+                foreach (var addedGroup in addedGroups.Where(g => g.StateNames != null))
+                {
+                    addedGroup.StateNames = addedGroup.StateNames.Where(n => !restoredNames.Contains(n)).ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null without an active project. The result is read with 'as', so an answer of
         /// another type also yields null, which the caller treats like having no states.
         /// </summary>
